When the last reference to the animation manager event handler wrapper goes away and the wrapped handler is disposed, a handler whose Dispose briefly takes and drops a reference to that same wrapper sets off the final cleanup a second time. The handler is then disposed twice and the native struct freed twice. Cleanup must run exactly once per wrapper, whatever the handler does while being disposed.

InternalRelease decrements refCount atomically and calls FinalRelease whenever the result is 0. That settles the race between two threads dropping the last two references, but not re-entry on one thread. FinalRelease starts with the count sitting at 0 and then, when disposeObject was requested, disposes the managed handler. Dispose is arbitrary code. If it hands the wrapper to something that does a balanced AddRef and Release, the count comes back to 0 and the same check fires again.

Take a wrapper with disposeObject true and one reference left. Today the last release moves the count from 1 to 0 and FinalRelease begins. Inside Dispose, a nested AddRef gives 1 and the matching Release gives 0, so a second FinalRelease runs inside the first. It disposes the handler again, and if that handler does not guard itself, it can recurse without end. If the handler does guard itself, the inner call reaches ComObject.FreeComObject, and the outer call then carries on with a struct that is already freed and frees it once more.

The remedy is to park the count far from zero for the whole of FinalRelease. With int.MaxValue / 2, which is 1073741823, the same nested pair goes to 1073741824 and back to 1073741823; InternalRelease never sees 0, and only the outer call finishes the cleanup. I considered a separate flag tested in InternalRelease, but that adds a field and a branch to every final release, while the count already decides who cleans up. Parking at 1 would also cover balanced pairs, yet a single surplus Release would bring it back to 0, so a large value is the safer choice. The parking goes at the top of FinalRelease, in place of an empty try block that has nothing in it to catch.

Just before ComObject.FreeComObject I put the count back to 0. That method is handed a struct with a zero count today, and I would rather not depend on whether it looks at the field. By then Dispose has returned and pUnkOuter is cleared, so the reset does not reopen the gap. Plain writes are enough, because once the count has reached 0 no other thread should legitimately hold a reference. One small visible difference is that a nested Release during teardown now returns the parked value instead of 0; COM callers should treat that number as diagnostic only.

This does not make it legal for Dispose to keep a reference after it returns: the struct is still freed, as it is now. A test should wrap a handler whose Dispose does an AddRef and Release on its own wrapper, drop the last reference, and check that Dispose ran once. A second case with a handler that leaves the wrapper alone should also see exactly one Dispose, and one with disposeObject false should see none.

@@ -118,15 +118,18 @@
         return S.S_OK;
     }
 
+    /// <summary>
+    /// Value held in refCount while FinalRelease runs. It is far enough from zero that references
+    /// taken and dropped during teardown cannot bring the count back to zero.
+    /// </summary>
+    private const int FinalReleaseRefCount = int.MaxValue / 2;
+
     private void FinalRelease()
     {
-        try
-        {
-        }
-        catch (Exception e)
-        {
-            throw new FailFastException(e);
-        }
+        // The handler's Dispose may call AddRef and Release on this wrapper. Starting from a count
+        // of 0, that Release would reach 0 again and run FinalRelease a second time, inside this
+        // call.
+        generatedFields.refCount = FinalReleaseRefCount;
 
         // The handler is disposed only when disposeObject was passed to Initialize, and this
         // happens while the handle is still valid, since GetObject reads through it.
@@ -148,6 +151,10 @@
 
         generatedFields.pUnkOuter = null;
 
+        // No handler code runs past this point, so the struct can be handed back with the zero
+        // count it had when teardown began.
+        generatedFields.refCount = 0;
+
         ComObject.FreeComObject(ref this);
     }
 
@@ -199,7 +206,8 @@
     public uint InternalRelease()
     {
         // Atomic, so when two threads release the last two references, exactly one of them sees 0
-        // and runs FinalRelease.
+        // and runs FinalRelease. While FinalRelease is running the count is held at
+        // FinalReleaseRefCount, so a nested AddRef and Release pair does not get to 0 here.
         int newRefCount = Interlocked.Decrement(ref generatedFields.refCount);
         if (newRefCount == 0)
         {
